When a model state fails validation, the response lists only the error messages, with nothing saying which field each one belongs to. A client that wants to show errors next to form inputs has to guess. Callers should be able to ask for the errors grouped by field name instead. Existing callers that build a response from model state must keep getting the flat message list.

The model-state constructor of `Response` flattens every field's error collection into one sequence with `modelState.Select(x => x.Value).SelectMany(x => x.Errors)`. If that sequence has anything in it, it sets `Code` to -1 and `Errors` to `modelErrors.Select(x => x.ErrorMessage)`. The keys of the dictionary, which are the field names, are dropped the moment `Select(x => x.Value)` runs. Suppose "Name" and "Email" each fail with one message. Json.NET then writes `errors` as a two-element array of strings with no link to either field. That is fine for a banner, but it is not enough for a form that marks individual inputs.

I want to keep the existing constructor's output exactly as it is. Test code for JSON output pins this constructor's serialization for both valid and invalid model state, and the example program uses it too. So the one-argument constructor chains to a new overload that takes the model state and a boolean, passing false. The new overload keeps the same `Any()` check and the same `Code = -1`. When grouping is requested, it builds a dictionary from field key to an array of that field's messages. It includes only entries whose `Errors.Count` is greater than zero, so fields that passed stay out. For the "Name"/"Email" case, the grouped form serializes to an object whose keys are "Name" and "Email", each holding a one-element array. The flat form still gives the two-element array. A valid model state gives `{"code":0}` either way, because neither branch runs and `Errors` stays null, which the `NullValueHandling.Ignore` on `errors` leaves out.

I considered a flag or setter on the object instead, but the setters are deliberately protected and the values are fixed at construction. A constructor overload fits that design. I also considered always grouping, but that would change the shape of `errors` for every current caller, and a client reading an array would break.

Edge cases: model-level errors added with an empty key land under the key "" in the grouped form, which Json.NET writes as `"":[...]`. That is awkward but honest, and I leave it as it is. `ModelStateDictionary` keys are unique, and probably case-insensitive, so `ToDictionary` with its default comparer cannot hit a duplicate key. The existing code already assumes `x.Value` is non-null, and the grouped path makes the same assumption. I materialise each field's messages with `ToArray()` so the dictionary holds no deferred query into the model state. XmlSerializer cannot handle a dictionary, but it already cannot handle the lazy sequence that `Errors` holds today, so XML output of errors is no worse than before. The file header describes `errors` only loosely, and I extend it to mention the grouped shape.

A test should check that `new Response(modelState, true)` on a two-field failure serializes to code -1 with an `errors` object keyed by field. It should also check that a field without errors is absent, and that the one-argument form still yields the flat array. The valid case should still produce `{"code":0}`.

@@ -3,7 +3,8 @@
  * optional errors. Json.NET, XmlSerializer and data-contract serialization all name these code,
  * result and errors. Constructors fix the values and the setters are protected, so only subclasses
  * can change them afterwards. A null result or null errors is left out of JSON and data-contract
- * output.
+ * output. Errors built from model state are either a flat list of messages or, on request, a map
+ * from each failed field name to its messages.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -29,15 +30,31 @@
         /// <summary>
         /// 使用指定的 ModelStateDictionary 对象生成相应的 Response 对象。
         /// </summary>
-        public Response(ModelStateDictionary modelState) {
+        public Response(ModelStateDictionary modelState)
+            : this(modelState, false) {
+        }
+
+        /// <summary>
+        /// 使用指定的 ModelStateDictionary 对象生成相应的 Response 对象。
+        /// groupByField 为 true 时，errors 按字段名分组。
+        /// </summary>
+        public Response(ModelStateDictionary modelState, bool groupByField) {
             // Flattens every field's error list into one sequence. For a valid model state it is
             // empty, and the object keeps code 0 with null result and errors.
             var modelErrors = modelState.Select(x => x.Value).SelectMany(x => x.Errors);
             if (modelErrors.Any()) {
                 this.Code = -1;
-                // Errors becomes a sequence of message strings. For example, two failed fields
-                // with one error each give two messages and code -1.
-                this.Errors = modelErrors.Select(x => x.ErrorMessage);
+                if (groupByField) {
+                    // Errors becomes a map from each failed field name to its messages; fields
+                    // without errors are left out.
+                    this.Errors = modelState
+                        .Where(x => x.Value.Errors.Count > 0)
+                        .ToDictionary(x => x.Key, x => x.Value.Errors.Select(e => e.ErrorMessage).ToArray());
+                } else {
+                    // Errors becomes a sequence of message strings. For example, two failed fields
+                    // with one error each give two messages and code -1.
+                    this.Errors = modelErrors.Select(x => x.ErrorMessage);
+                }
             }
         }
 
